A neg output param collection diff works out how many params each side holds when it is created, but keeps none of it. Code that wants to report that a collection grew from two params to six has to fetch both collections, check each for being absent and count them itself. Let the diff tell how many params the left and right sides hold, with an absent side counting as zero, and by how many the number rose or fell from left to right. The figures should follow a side that is replaced later. Existing results, including the size of the item diff list, stay as they are.

The constructor already does most of the work this needs. It declares a local `count`, looks at whether `left` and `right` are null, asks each present collection for its `Count()`, and ends with one number that goes into `new DiffList<OdxElementDiff>(count)`. After that line the number is gone. What survives is only the larger of the two sizes, and only as an argument to the list. Which side was larger, and by how much, is not available from the object except by going back to `Left` and `Right` and counting again.

Going back is awkward because either side can be null. The constructor itself allows for it, and the `Left` and `Right` getters use `as`, so they hand out null when nothing is stored. Any caller that wants a size therefore writes a null test followed by `Count()`. The diff-model visitor code does this kind of thing today: it tests `diff.Left == null || diff.Left.Count() == 0`, and the same for `Right`. Those lines keep compiling and keep their meaning, since I leave both properties alone. They do show that the question "how many are on this side, if there is a side" is a normal one to ask of a diff.

So I want three read-only integers on the class: `LeftCount`, `RightCount` and `CountChange`. The first two answer the question for one side, with 0 for an absent collection. The third is `RightCount - LeftCount`, so it is positive when params were gained and negative when they were lost. I prefer the signed value over an absolute difference or a simple changed flag, because the direction is what a report would print, and a caller who wants only the flag can compare with 0.

The null rule should stand in one place, so I put it in a small private static helper, `CountOf`, which takes a collection and returns 0 for null and `Count()` otherwise. The properties call it with `Left` and `Right`, and the constructor calls it with its own parameters. The constructor could read `LeftCount` and `RightCount` instead, but that would depend on the base constructor having stored both arguments already. It probably does, yet there is no reason to lean on it when the parameters are at hand.

With the helper, the nested conditions in the constructor reduce to `Math.Max(CountOf(left), CountOf(right))`. I checked the four combinations. With both sides given, it is the same `Math.Max` as now. With only one side given, the other contributes 0, and a count is never below 0, so the present side wins. With neither, the result is 0, which is also what the present code starts from and keeps. Each present collection is still counted once during construction. The comment above the calculation describes exactly these outcomes, with its own examples, so it remains true and I leave it as it is.

Take a left collection of 2 params and a right one of 6. Under the present lines `count` becomes 6, the list is created with 6, and nothing on the object records the 2. Under the new lines the list is still created with 6, while `LeftCount` gives 2, `RightCount` gives 6 and `CountChange` gives 4. Now take a null left and a right of 3. Today `count` is 3 and a caller who writes `diff.Left.Count()` without a test would fail on the null. Afterwards the list still gets 3, and the three properties read 0, 3 and 3.

I considered storing the two numbers in fields at construction and decided against it. Both `Left` and `Right` have setters that write `mLeft` and `mRight`, so a stored number would go stale as soon as someone replaced a side, and it would equally miss params added to a collection afterwards. Computing on each read costs one `Count()` call per side and is always in step with what the getters return. The consequence is that the figures can differ from the size used for the list once a side changes. That is right, because the list size is decided once, at creation, and the properties describe the sides as they are now.

There is one reading I want to head off. A `CountChange` of 0 does not mean that the two collections are equal: one param may have been swapped for another, or the items may differ inside. Nor does the number say anything about how many entries `NegOutputParam` holds, since that list is filled elsewhere. The description of the property should say plainly that it compares sizes only, so nobody uses it in place of the diff result.

The rest is left as it stands. I do not store the counts in `mProperties`, although the item list lives there, because its values are diff elements and other code probably walks them. The element visitor still gets `Left` in the else branch it has now; choosing a side for a visitor is a different matter. The comment at the top of the file and the class summary both describe what the object offers, so both need a sentence about the sizes.

Tests should pin the values for both sides present, each side missing in turn, and both missing, where all three properties give 0. A shrinking case matters for the sign: 4 on the left and 1 on the right must give -3, not 3. Another test should replace `Right` after construction and check that `RightCount` and `CountChange` follow. For the constructor, it is enough to confirm that `NegOutputParam` is still a non-null list in each of the four combinations, because the number passed to it is unchanged.

@@ -2,7 +2,9 @@
  * Holds the diff of two neg output param collections. It stores a DiffList of item diffs in the
  * inherited mProperties dictionary under "NegOutputParamCollection", created by the constructor
  * and read or replaced through NegOutputParam. The diff-model visitor receives this object; the
- * element visitor receives Right on Added and Left otherwise.
+ * element visitor receives Right on Added and Left otherwise. LeftCount, RightCount and
+ * CountChange give the number of params on each side and the difference between them, always
+ * taken from the sides as they are at the time of the call.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two neg output param collections; the item diffs are kept under the key
-    /// "NegOutputParamCollection".
+    /// "NegOutputParamCollection". The number of params on each side, and the change from left to
+    /// right, can be read without checking for a missing side.
     /// </summary>
     public class NegOutputParamCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -37,10 +40,36 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of params in Left as it is now; 0 if there is no left collection.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
         public new VNegOutputParamCollection Right
         {
             get { return mRight as VNegOutputParamCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of params in Right as it is now; 0 if there is no right collection.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>
+        /// Number of params gained (positive) or lost (negative) from Left to Right. Only the
+        /// sizes are compared: 0 does not mean that the collections are equal.
+        /// Example: left 2, right 6 gives 4; left 4, right 1 gives -3.
+        /// </summary>
+        public int CountChange
+        {
+            get { return RightCount - LeftCount; }
         }
 
         public NegOutputParamCollectionDiff(VNegOutputParamCollection left, VNegOutputParamCollection right, DiffResult result)
@@ -49,15 +78,7 @@
             // The size comes from the larger collection when both are given, else from the one
             // present. Example: left 2, right 6 gives 6; left null, right 3 gives 3; both null
             // gives 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountOf(left), CountOf(right));
             mProperties["NegOutputParamCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
@@ -90,5 +111,13 @@
                 visitor.VisitNegOutputParamCollection(Left);
             }
         }
+
+        /// <summary>
+        /// Returns the number of params in the collection; a missing collection counts as 0.
+        /// </summary>
+        private static int CountOf(VNegOutputParamCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
     }
 }
